A PowerShell script object only hands back its raw source text. A script can state the PowerShell version it needs in a "#Requires -Version" line, but code that wants to check this before translating or running the script has to search the text itself. Let callers ask the script for that version, with the highest one winning if several are stated and a clear "none" otherwise. Stored data must stay as it is.

Today the class offers its text through SourceCode, a plain string property with a getter and a setter, and tags itself as "power_shell_script". Nothing around that property interprets the text. Translator.cs already has a case for PowerShellScript, so there is code that treats these scripts on their own terms, and it is probably the first place where a version check would be useful. Without help from the class, each such caller has to know how the requirement is spelled and how to turn it into something comparable.

I want the answer to be a System.Version, because callers will compare it, and comparing strings puts "10.0" before "5.1". I compute it from SourceCode on each call. The property can be set at any time, so a value worked out in the constructor could go stale, and a second settable property could contradict the text. I make it a method, GetRequiredVersion, so that it reads as derived from the text and not as another piece of script state. DoSerialize does not need to know about it, so nothing new has to be stored.

The match is a regular expression over whole lines, which needs System.Text.RegularExpressions. PowerShell ignores case here, so "#requires -version 3" has to count, and I make the matching culture-invariant so that the letter i behaves the same everywhere. I only accept -Version directly after #Requires. A version that follows -PSSnapin describes the snap-in, and reporting it as the PowerShell version would be wrong. The price is that -Version placed after some other parameter is not picked up, which I prefer to a false answer. A full parser would also skip a matching line inside a block comment or a here-string, but that is too much for this purpose, so I state the limit in the summary comment.

Version.TryParse rejects a lone major number, so "5" has to become "5.0" first. It also returns false for a number too large for an int, and such a line is then passed over instead of throwing. If several lines match, all of them are demands on the host, so the highest is the one that matters. A null source or a source with no such line gives null.

For the source "#Requires -Version 5.1\r\nGet-Process", a caller today gets just that string from SourceCode; with the method it can also get 5.1 as a Version. For "#requires -version 3\n#Requires -Version 4.0" the result is 4.0. A test should pin down both, along with the lone major number, Windows line endings, null, "# Requires -Version 5" with its space giving null, and "#Requires -PSSnapin Foo -Version 2" giving null.

@@ -4,6 +4,7 @@
  * equal when their runtime types match and their source strings match exactly.
  */
 using System;
+using System.Text.RegularExpressions;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -28,6 +29,39 @@
         }
 
         public string SourceCode { get; set; }
+
+        // -Version must come first: after -PSSnapin it would be the version of the snap-in.
+        private static readonly Regex RequiresVersionPattern = new Regex(
+            @"^[ \t]*#Requires[ \t]+-Version[ \t]+([0-9]+(?:\.[0-9]+){0,3})(?=\s|$)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the highest version stated in a "#Requires -Version" line of the source, or null
+        /// if there is none. Lines inside block comments and here-strings are not told apart.
+        /// </summary>
+        public Version GetRequiredVersion ()
+        {
+            if (SourceCode == null)
+            {
+                return null;
+            }
+            Version highest = null;
+            foreach (Match match in RequiresVersionPattern.Matches(SourceCode))
+            {
+                string text = match.Groups[1].Value;
+                // Version does not parse a major number on its own.
+                if (text.IndexOf('.') < 0)
+                {
+                    text += ".0";
+                }
+                Version version;
+                if (Version.TryParse(text, out version) && (highest == null || version > highest))
+                {
+                    highest = version;
+                }
+            }
+            return highest;
+        }
 
         protected override void DoSerialize (IHierarchySerializer serializer)
         {
